Every settings page of the household (rooms, system settings, usage data, music library) and every tab of the system settings page (date and time, music library, advanced) is created on first read by its own copy of the same check-create-return block. Seven copies of one pattern make the properties hard to scan, and a new page or tab invites a copy that forgets the household update or the extra setup step. Put the create-on-first-read behaviour in one place for each class. Each property should still return the same instance on every read, created and set up exactly as today.

Both classes expose their child view models through lazily created properties. In the household's settings view model there are four: ZonePlayerSettings, SystemSettings, UsageDataSettings and MusicLibrary. Each one checks its backing field for null, constructs the page, stores it, calls Update(Household) on it and returns the field. The rooms page has one extra step between construction and update: it sets RootSCUri to SC_FIXEDSCURI_Settings_ZonePlayers. The system settings page repeats the pattern three more times for its tabs, DateAndTime, MusicLibrary and Advanced, without the update step.

The fact that matters here is not what a single block does but that the same shape is written seven times. When a page or tab is added, its author copies one of these blocks. The likely mistake is leaving out the Update(Household) call, which produces a page that is never bound until the next household change. A second mistake would be copying the rooms block and keeping its RootSCUri line. The properties also take many lines for very little content, which hides the one block that really differs.

I want a single helper in each class that expresses "create on first read". For the settings view model, the pages share no base type that I can rely on. They are a DeviceSettingsViewModel, a SystemSettingsViewModel derived from TabbedSettingsContainerViewModel, a UsageDataSettingsViewModel and a MusicLibraryManagementViewModel from another namespace. The only thing they visibly have in common is that each accepts Update with a household. So the helper is generic over the page type. It takes the backing field by ref, a Func that constructs the page and an Action that brings it up to date. Each property then says only what differs: what to construct, and that the update is page.Update(Household). The rooms page puts its RootSCUri assignment in an object initializer on the construction, so the extra step stays visible and sits in the one property that needs it.

I considered Lazy<T> fields and rejected them. Update and Invalidate test each backing field for null so that they only touch pages that already exist, and StashReopenParameter does the same for three of them. Switching to Lazy<T> would mean rewriting all of those checks in terms of IsValueCreated and adding a constructor to build the Lazy instances with this captured. That is a larger change with more risk, and it would alter code I want to leave alone. Keeping plain fields and passing them by ref leaves every null check elsewhere in the class valid as it stands.

The order of steps has to stay as it is. Today the page is constructed, RootSCUri is set in the rooms case, then Update(Household) runs. Household is read at the moment of the update, not when the property is declared. In the new helper, create() runs first, including the initializer, then the field is assigned, then update(page) runs. The lambda page => page.Update(Household) reads Household when it is invoked, so it sees the same value as today. The field is already assigned before the update runs, as it is now, so if an Update implementation reads the property back it gets the same instance rather than creating a second one.

The system settings tabs are simpler and need different handling. They are created with a parameterless constructor and get no update at creation; TabForBrowseItem updates them later with the browse item. Here a generic helper constrained to BasicTabViewModel with new() fits, and it needs no delegates. The type parameter has to come from the field and not from the property. The music library property is declared as BasicTabViewModel, but its field is an AdvancedLibrarySettingsTabViewModel and that is the type that must be constructed. A helper that took a ref BasicTabViewModel would not accept that field at all. With ref T, T is inferred as AdvancedLibrarySettingsTabViewModel, the subtype is instantiated, and the result converts to the declared return type as it does today.

I am keeping the helpers private and static. They touch nothing but their arguments, and static makes clear they do not depend on instance state. All the state they read comes in through the lambdas, which capture this in the settings view model.

An example with the household set to some household H makes the equivalence concrete. Today the first read of ZonePlayerSettings creates a DeviceSettingsViewModel with RootSCUri set to the rooms root, calls Update(H) and returns it; a second read returns the same object untouched. With the helper, the first read takes the null branch, builds the object with the same RootSCUri, stores it, calls Update(H) and returns it. The second read skips the branch and returns the stored object. If Household is null, for example after Invalidate and before the next Update, a first read of UsageDataSettings calls Update(null) today, and it still does. Invalidate does not clear the fields in either version, so pages that already exist stay in place.

For the tabs, the first read of SystemSettings.MusicLibrary today builds an AdvancedLibrarySettingsTabViewModel and returns it typed as BasicTabViewModel. With the helper, the same subtype is constructed, because T is inferred from the field, and every later read returns the same instance. TabForBrowseItem calls tab.Update(bi) on whatever the property returns and compares that to nothing else, so it behaves identically.

There is one cost: the settings view model properties other than MusicLibrary now allocate two small delegates on every read, even after the page exists. These properties are read by bindings and by the settings code around opening and stashing, not in a tight loop, so I consider the cost negligible. Making the lambdas cached static delegates would be awkward, because they need this for the constructor argument and for Household. I would rather keep the code simple. The tab helper has no delegates and costs nothing extra.

Func and Action come from the System namespace, which the file does not import yet. The file has using directives inside the namespace block, so I add using System there next to System.Windows, following the existing ordering.

Callers are unaffected. The household view model constructs the settings view model with new SettingsViewModel() and calls Update and Invalidate on it. The device settings view model and its sub view models take it as a constructor argument and call StashReopenParameter. Several settings items read ResourceFinder through the household, and the settings window calls Open and compares ResourceFinder to itself. None of these members change. The property names, types and accessors all stay exactly as they are, and the page name constants are untouched.

Nothing in the class comments becomes false. The class summary still says the pages are held and shown, and the household view model still creates this object on first read. The new helpers carry a short summary of their own, in the file's style, so the next person adding a page finds the intended way to do it.

A test should pin down instance identity and setup. Reading each settings page twice should return the same object. The rooms page should have RootSCUri set to the rooms root. Each page should have received exactly one Update with the household that was current at the first read. On the system settings page, MusicLibrary should be an AdvancedLibrarySettingsTabViewModel, DateAndTime and Advanced should be plain BasicTabViewModel instances, and all three should be stable across reads. A further case should read a page after Invalidate and check that it was updated with a null household, exactly as the current code would do.

@@ -1,5 +1,6 @@
 namespace Welratra.Controller.Desktop.SCLib.ViewModel
 {
+    using System;
     using System.Windows;
 
     using Welratra.SCLib.Interop;
@@ -44,13 +45,9 @@
         {
             get
             {
-                if (zonePlayerSettings == null)
-                {
-                    zonePlayerSettings = new DeviceSettingsViewModel(this);
-                    zonePlayerSettings.RootSCUri = SCFixedSCUriID.SC_FIXEDSCURI_Settings_ZonePlayers;
-                    zonePlayerSettings.Update(Household);
-                }
-                return zonePlayerSettings;
+                return GetOrCreatePage(ref zonePlayerSettings,
+                    () => new DeviceSettingsViewModel(this) { RootSCUri = SCFixedSCUriID.SC_FIXEDSCURI_Settings_ZonePlayers },
+                    page => page.Update(Household));
             }
         }
 
@@ -58,12 +55,9 @@
         {
             get
             {
-                if (systemSettings == null)
-                {
-                    systemSettings = new SystemSettingsViewModel(this);
-                    systemSettings.Update(Household);
-                }
-                return systemSettings;
+                return GetOrCreatePage(ref systemSettings,
+                    () => new SystemSettingsViewModel(this),
+                    page => page.Update(Household));
             }
         }
 
@@ -71,12 +65,9 @@
         {
             get
             {
-                if (usageDataSettings == null)
-                {
-                    usageDataSettings = new UsageDataSettingsViewModel(this);
-                    usageDataSettings.Update(Household);
-                }
-                return usageDataSettings;
+                return GetOrCreatePage(ref usageDataSettings,
+                    () => new UsageDataSettingsViewModel(this),
+                    page => page.Update(Household));
             }
         }
 
@@ -84,12 +75,9 @@
         {
             get
             {
-                if (musicLibrary == null)
-                {
-                    musicLibrary = new MusicLibraryManagementViewModel();
-                    musicLibrary.Update(Household);
-                }
-                return musicLibrary;
+                return GetOrCreatePage(ref musicLibrary,
+                    () => new MusicLibraryManagementViewModel(),
+                    page => page.Update(Household));
             }
         }
 
@@ -188,6 +176,21 @@
             {
                 musicLibrary.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Returns the page held in the field, creating it on first read and bringing it up to
+        /// date with the household right after it is stored.
+        /// </summary>
+        private static T GetOrCreatePage<T>(ref T page, Func<T> create, Action<T> update)
+            where T : class
+        {
+            if (page == null)
+            {
+                page = create();
+                update(page);
+            }
+            return page;
         }
     }
 
@@ -213,38 +216,30 @@
 
         public BasicTabViewModel DateAndTime
         {
-            get
-            {
-                if (dateAndTime == null)
-                {
-                    dateAndTime = new BasicTabViewModel();
-                }
-                return dateAndTime;
-            }
+            get { return GetOrCreateTab(ref dateAndTime); }
         }
 
         public BasicTabViewModel MusicLibrary
         {
-            get
-            {
-                if (musicLibrary == null)
-                {
-                    musicLibrary = new AdvancedLibrarySettingsTabViewModel();
-                }
-                return musicLibrary;
-            }
+            get { return GetOrCreateTab(ref musicLibrary); }
         }
 
         public BasicTabViewModel Advanced
         {
-            get
-            {
-                if (advanced == null)
-                {
-                    advanced = new BasicTabViewModel();
-                }
-                return advanced;
-            }
+            get { return GetOrCreateTab(ref advanced); }
+        }
+
+        /// <summary>
+        /// Returns the tab held in the field, creating it as the field's own type on first read.
+        /// </summary>
+        private static T GetOrCreateTab<T>(ref T tab)
+            where T : BasicTabViewModel, new()
+        {
+            if (tab == null)
+            {
+                tab = new T();
+            }
+            return tab;
         }
 
         protected override TabViewModel TabForBrowseItem(SCIBrowseItem bi)
